The input routing tests mostly check only where a run ends up, so misrouted input can slip through. The fighting case looks at the last input sent and never tries a hit without a direction. The exploration case never checks that the axis stops once the key is let go. The splash screen case never shows that Start or Back alone does nothing. The stick case would accept a move sent on release. Please pin down when each input goes out, how often, and what must not trigger it, keeping every present check.

These tests exist to say which input reaches which subscriber, but most of them sample only the end of a run. Each would still pass with an InputManager that gets the moment, the count or the trigger wrong. That is the gap I want to close, and I want to close it without touching what is already asserted.

The fighting check is the clearest example. After the switch to Peleando it holds UpArrow, taps Z and compares only `sent[sent.Count - 1]` with CombinacionAdelanteGolpeIzquierdo. Suppose `sent` ends up holding that combination three times: the last element is still right and the test passes. The same goes for a combination fired by UpArrow before Z is touched, as long as another one comes last. I keep the comparison on the last element, add a check after the UpArrow frame that no combination has gone out yet, and require exactly one by the end. With three combinations in the list, `Assert.Single` now fails.

I do not compare the whole list there. Holding UpArrow while fighting probably sends a forward move of its own, perhaps on every frame, and the present choice of reading only the last element suggests as much. Counting just the combination says what matters and leaves those moves free. The counterpart is a hit with no direction held: a fresh boot in Peleando, one tap of Z, then BotonGolpeIzquierdo must be present and the combination absent. It gets its own test so that no earlier key press can influence it. That the plain hit has the same name while fighting is an inference from the naming, so it is worth watching on the first run.

In exploration, the present test presses UpArrow, runs a frame and expects the last left axis to be (0, 1). An implementation that always sends (0, 1), or that keeps sending it after the key is up, satisfies that. I run a frame before the press and require that (0, 1) is not among the axes, then clear the list after the existing check, release the key, run another frame and require the same again. I phrase both as an absence because I do not want to decide whether an idle frame sends a zero axis or sends nothing; either is acceptable to a player who should simply stand still.

The pad test presses Start and Back together and expects one load of SplashScreen and the manager gone. If the code reacted to Start alone, the list would still be just SplashScreen. A theory over the two buttons presses one of them, runs a frame, and expects no scene loaded and the manager still alive. Two inline cases are better than one test that presses them in turn, since the second press would otherwise happen with the first still held. The scene handler is attached after Boot, in the same order as the existing test, in case the reset clears handlers, and each run writes to its own local list.

The stick test compares the total after six pushes. Empuja runs two frames with the stick out and one after it is released, so a move sent on the release frame gives the same six entries as one sent on the first frame. For a player that is the difference between a menu that answers at once and one that lags until the thumb lets go. I let Empuja take the expected move and compare twice: after the first frame, and again after the hold and the release.

Take LeftStickX at -1. If BotonMovimientoIzquierda came only on release, the present lines would accept it; the new ones see an empty list after the first frame and fail. If it came on both held frames, both versions fail, but the new one fails at that very push rather than in a comparison of long sequences.

Clearing `sent` at the start of each push must not hide stray input. The test therefore asserts that the list is empty right after Boot, and every Empuja ends on an exact comparison, so anything sent in between is caught before the next clear. Together these checks are at least as strict as the old comparison of six entries, and the loop still makes the round twice, which keeps the check that a direction can be pushed again after it has been released.

Empuja has to stop being static because it reads `sent`, and its summary should state the new expectation. The joined array goes away with the total comparison, and with it the only need for System.Linq, so that import goes too. Everything else relies on calls these tests already make, plus ordinary xunit assertions.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using XboxCtrlrInput;
 using Xunit;
@@ -29,9 +28,20 @@
         InputManager.Instance.ModificarGameState(GlobalValues.Gamestate.Peleando);
         Input.Press(KeyCode.UpArrow);
         Player.Frame();
+        Assert.DoesNotContain(GlobalValues.PlayerInputs.CombinacionAdelanteGolpeIzquierdo, sent);
         Host.Tap(KeyCode.Z);
         Input.Release(KeyCode.UpArrow);
         Assert.Equal(GlobalValues.PlayerInputs.CombinacionAdelanteGolpeIzquierdo, sent[sent.Count - 1]);
+        Assert.Single(sent, input => input == GlobalValues.PlayerInputs.CombinacionAdelanteGolpeIzquierdo);
+    }
+
+    [Fact]
+    public void HitWithoutDirectionInPeleandoIsNoCombination()
+    {
+        Boot(GlobalValues.Gamestate.Peleando);
+        Host.Tap(KeyCode.Z);
+        Assert.Contains(GlobalValues.PlayerInputs.BotonGolpeIzquierdo, sent);
+        Assert.DoesNotContain(GlobalValues.PlayerInputs.CombinacionAdelanteGolpeIzquierdo, sent);
     }
 
     [Fact]
@@ -40,9 +50,16 @@
         InputManager im = Boot(GlobalValues.Gamestate.Explorando);
         var axes = new List<Vector2>();
         im.OnInputExploration += (left, right) => axes.Add(left);
+        Player.Frame();
+        Assert.DoesNotContain(new Vector2(0, 1), axes);
         Input.Press(KeyCode.UpArrow);
         Player.Frame();
         Assert.Equal(new Vector2(0, 1), axes[axes.Count - 1]);
+
+        axes.Clear();
+        Input.Release(KeyCode.UpArrow);
+        Player.Frame();
+        Assert.DoesNotContain(new Vector2(0, 1), axes);
     }
 
     [Fact]
@@ -58,22 +75,43 @@
         Assert.True(InputManager.Instance == null);
     }
 
-    /// <summary>The left stick pushed for two frames, then let go.</summary>
-    static void Empuja(XboxAxis eje, float valor)
+    [Theory]
+    [InlineData(XboxButton.Start)]
+    [InlineData(XboxButton.Back)]
+    public void PadStartOrBackAloneLoadsNoScene(XboxButton boton)
     {
+        Boot(GlobalValues.Gamestate.Peleando);
+        var loaded = new List<string>();
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        XCI.Press(boton);
+        Player.Frame();
+        Assert.Empty(loaded);
+        Assert.False(InputManager.Instance == null);
+    }
+
+    /// <summary>The left stick pushed for two frames, then let go: the move goes out on the first frame only.</summary>
+    void Empuja(XboxAxis eje, float valor, GlobalValues.PlayerInputs movimiento)
+    {
+        sent.Clear();
         XCI.SetAxis(eje, valor);
         Player.Frame();
+        Assert.Equal(new[] { movimiento }, sent);
         Player.Frame();
         XCI.SetAxis(eje, 0);
         Player.Frame();
+        Assert.Equal(new[] { movimiento }, sent);
     }
 
     [Fact]
     public void EachStickPushInOtraCosaSendsOneMove()
     {
         Boot(GlobalValues.Gamestate.OtraCosa);
-        for (int i = 0; i < 2; i++) { Empuja(XboxAxis.LeftStickX, -1); Empuja(XboxAxis.LeftStickY, 1); Empuja(XboxAxis.LeftStickY, -1); }
-        var pushes = new[] { GlobalValues.PlayerInputs.BotonMovimientoIzquierda, GlobalValues.PlayerInputs.BotonMovimientoAdelante, GlobalValues.PlayerInputs.BotonMovimientoAtras };
-        Assert.Equal(pushes.Concat(pushes), sent);
+        Assert.Empty(sent);
+        for (int i = 0; i < 2; i++)
+        {
+            Empuja(XboxAxis.LeftStickX, -1, GlobalValues.PlayerInputs.BotonMovimientoIzquierda);
+            Empuja(XboxAxis.LeftStickY, 1, GlobalValues.PlayerInputs.BotonMovimientoAdelante);
+            Empuja(XboxAxis.LeftStickY, -1, GlobalValues.PlayerInputs.BotonMovimientoAtras);
+        }
     }
 }
